The snippet edit control exposes only the deployment checkbox and two group boxes to the rest of the assembly. Its name, description and remarks fields stay protected, so other code cannot prefill or read the snippet's text fields. These should be reachable too.

Today the control declares all of its markup controls as protected fields. Only three of them have internal read-only accessors: DeploymentCheckBoxControl, WelririxDevelopmentGroupBoxControl and TableGroupBoxControl. The fields that hold the snippet's actual text, NameEditBox, DescriptionBox and RemarksBox, have no accessor. Code elsewhere in the assembly can host this control. The applet swaps it into the SnippetView, for example. That code can toggle deployment or reach the group boxes, but it cannot touch the name or description. Writing page.NameEditBox from another class fails to compile because the member is protected. The only ways around that are subclassing the user control or using reflection, and both are awkward for a markup-backed control.

I follow the pattern the file already uses. Each new accessor is an internal get-only property named after the field with a Control suffix, returning the field directly. Making the fields themselves internal or public would also work. But it would change members that the ASP.NET page parser binds to. It would also break the convention the three existing accessors set. Adding setters makes no sense either, because the controls are created from the markup and must not be replaced. I leave CommonIDEditBox, NullRecCheckBox, TypeDropDownBox and RequiresLicenseCheckBox alone, since this need concerns only the free-text fields.

The header comment states that three controls are exposed through internal read-only properties. With the new accessors that count becomes six, so the comment has to be corrected in the same change. Nothing else in the class changes. Page_Load stays empty and the Load wiring in OnInit is untouched. Existing callers keep working: the applet still loads the control by its path, and a test that checks the view's type still sees an UpdateSnippetPage.

Here is an example. Take an assembly-internal caller holding a loaded UpdateSnippetPage named page. Today page.DescriptionBox does not compile, and no other member gives access to it. Afterwards page.DescriptionBoxControl returns the same EditBox instance as the protected DescriptionBox field, and likewise for NameEditBoxControl and RemarksBoxControl. Before the control is loaded from markup, each accessor returns null, exactly as the field is. A test should assert that each new property returns the very instance held in its field.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that edits a snippet. It declares protected fields for the
- * controls in its markup. Three of them are exposed through internal read-only properties, so
- * other classes in the assembly can reach them. The Load handler is wired during OnInit and does
+ * controls in its markup. Six of them, including the name, description and remarks boxes, are
+ * exposed through internal read-only properties, so other classes in the assembly can reach
+ * them. The Load handler is wired during OnInit and does
  * nothing.
  */
 using System;
@@ -47,6 +48,21 @@
             get { return this.TableGroupBox; }
         }
 
+        internal Welririx.UI.Web.Controls.EditBox NameEditBoxControl
+        {
+            get { return this.NameEditBox; }
+        }
+
+        internal Welririx.UI.Web.Controls.EditBox DescriptionBoxControl
+        {
+            get { return this.DescriptionBox; }
+        }
+
+        internal Welririx.UI.Web.Controls.EditBox RemarksBoxControl
+        {
+            get { return this.RemarksBox; }
+        }
+
 		/// <summary>
 		/// Subscribed to Load by InitializeComponent; the body is empty.
 		/// </summary>
